Choosing dates for the day book report is all handwork. Both dates must be set one by one even for everyday spans, they stay editable when the date range is switched to N, and SHOW accepts a from date later than the to date.

The filter window should offer today, yesterday, the last seven days, and this or last month, quarter and calendar year in one step, counted from the day SHOW is pressed. Hand-picked dates must still work and remain the default. With N, date choices should be unavailable. Reversed dates should bring a message instead of a report.

The window hands the report two dates as text, dateFROM.Text and dateTO.Text, together with the cmbWD control that says whether a date range applies at all. Nothing between the pickers and DBDATA looks at those values. The click handler creates the report form, passes everything on and shows it, so the quality of the range depends wholly on what the user has set by hand.

Three weaknesses come from that. The first is effort: a day book is probably read mostly by day, month or quarter, yet each such span costs two separate picks, and the end of a month has to be remembered. The second is that cmbWD offers Y and N, but no handler is attached to it where it is set up, so choosing N leaves the pickers looking as if they mattered. The third is that a reversed range is passed through without a word.

These belong together because they are all about one thing, which is the state of the date criteria at the moment SHOW is pressed. If I add named periods alone, I also have to decide what they do when the switch is N and what happens when someone adjusts a picker afterwards. Handling the three as one feature keeps those rules in one place and avoids a half-connected extra control.

The control that suits this window is another drop-down list, built like cmbWD, with a label of its own. Its first entry is CUSTOM and it is selected at the start. CUSTOM writes nothing, so the pickers open with the values they have today, and a user who ignores the new list gets the same dates sent as before. The new row sits directly under the date switch, which pushes the firm row and the button down by 30 pixels and makes the client area 30 pixels taller.

I considered passing the period name on to the report and letting it work out the dates. That would change the argument list of DBDATA, which is another form's contract, and would probably touch its query too. Writing the period into the existing pickers is better: the user sees the exact dates that will be used, and DBDATA keeps receiving the same eleven arguments in the same order.

The date arithmetic goes in a static method that takes the period name and a reference day and returns the two ends, with a false result for CUSTOM or anything unknown. Keeping DateTime.Today out of it means that the result depends only on its arguments. Months, quarters and years run to their last day and do not stop at the current one, so entries dated ahead within the period are not cut off. Last seven days includes today, so it starts six days back.

Take 15 March 2024 as the reference day. LAST MONTH starts from the first of March, goes back one month to 1 February 2024, and ends one day before the first of March, which is 29 February 2024, so the leap day comes out right without a special case. Under the present lines the same range exists only if the user picks both of those dates. LAST QUARTER on that day starts the current quarter at 1 January 2024 and gives 1 October 2023 to 31 December 2023, crossing the year correctly.

The reversed case is as easy to follow. With the switch at Y, a from date of 20 March 2024 and a to date of 10 March 2024, the present handler sends "20 March 2024" and "10 March 2024" to DBDATA and opens the report window, which probably comes up empty without saying why. Under the new lines the handler finds the first day later than the second, shows a message, puts the focus on the from date and returns before a report form is created. With the switch at N the same two dates go through as they do now, because they are not meant to limit anything.

The comparison uses the Date part of both values. A picker value can carry a time of day, and two pickers standing on the same calendar day may differ in it. Comparing the full values could refuse a one-day report just because the from picker holds a slightly later time, while equal days must stay a valid range.

The pickers and the list have to stay honest with each other. If the user chooses THIS MONTH and then moves the to date, the list must not go on claiming THIS MONTH, so a change on either picker puts the list back to CUSTOM. Writing a period into the pickers raises the same ValueChanged event, though, and without protection the first write would reset the list the user has just used. A boolean field marks the time during which the form itself is writing, and it is cleared in a finally block so that a failed write cannot leave it set.

Going back to CUSTOM raises the list's own event and calls the apply step again. That does no harm, since CUSTOM yields no range and the step returns before touching the pickers. So there is no loop, and the date that the user has just chosen by hand survives.

A filter window may stay open overnight. If TODAY was chosen yesterday evening, the pickers would still hold yesterday while the list says TODAY. I therefore apply the period once more inside the click handler before the order of the dates is checked. With CUSTOM this does nothing, and on the same day it writes the same values again.

For N, I disable the two pickers and the period list but keep their contents. Clearing them would lose the range of a user who switches to N and back, and dateFROM.Text and dateTO.Text are still sent in both cases, so they should remain proper dates. The switch starts on its first entry, Y, and the handler is attached after that, so the enabled state at the start already matches. I leave an accounting year out, because its starting month is a business rule that I would only be guessing; calendar quarters and years are unambiguous.

The program creates this form with its parameterless constructor, and that stays as it is. The comment saying that each click opens another report window stops being wholly true, so it needs a small correction. A test should pin down the date arithmetic for a leap February, for January with last month and last quarter, and for the first and last month of a quarter. On the window it should check that moving a picker returns the list to CUSTOM, that equal days are accepted, that reversed days are refused only with Y, and that N followed by Y brings back the same dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a report filter window in code, fills its firm and day book head lists from the database
  * when it loads, and hands the filter controls to the day book report form on SHOW. The
- * constructor lays out the controls and wires the Load and Click handlers. The Load handler reads
+ * constructor lays out the controls and wires the Load and Click handlers, and the handlers that
+ * keep the named period, the date switch and the date pickers in step. The Load handler reads
  * session and organization from the owning LOGIN form, runs BINDCOMPANY before choosing a default
  * firm, and then runs DGVDBHEADBIND. All queries share one SqlConnection and reuse the da adapter
  * field, which each query overwrites. The session and organization values read at load go
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Filter screen for REPORT.DAYBOOKREPORTFORM: day book type, ledger id/name, vehicle no, day
-    /// book head, dates, date switch (N = no date range), firm; SHOW opens the viewer through DBDATA.
+    /// book head, dates, date switch (N = no date range), named period, firm; SHOW checks the order
+    /// of the dates and opens the viewer through DBDATA.
     /// </summary>
     public class DAYBOOKREPORT : Form
     {
@@ -46,6 +48,15 @@
         /// Offers Y or N and defaults to Y; the report receives the control itself, not its text.
         /// </summary>
         private ComboBox cmbWD = new ComboBox();
+        /// <summary>
+        /// Named period that fills both date pickers; CUSTOM leaves them as the user set them.
+        /// </summary>
+        private ComboBox cmbPERIOD = new ComboBox();
+        /// <summary>
+        /// True while a named period is being written to the pickers, so that their ValueChanged
+        /// handler does not take it for a change made by hand.
+        /// </summary>
+        private bool settingPeriod = false;
         private ComboBox cmbFIRM = new ComboBox();
         private Button btnOK = new Button();
 
@@ -104,17 +115,29 @@
             cmbWD.Items.AddRange(new object[] { "Y", "N" });
             cmbWD.SelectedIndex = 0;
             cmbWD.Width = 200;
+            cmbWD.SelectedIndexChanged += new EventHandler(this.cmbWD_SelectedIndexChanged);
             this.Controls.Add(cmbWD);
-            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 255), AutoSize = true });
-            cmbFIRM.Location = new Point(150, 252);
+            this.Controls.Add(new Label() { Text = "PERIOD", Location = new Point(12, 255), AutoSize = true });
+            cmbPERIOD.Location = new Point(150, 252);
+            cmbPERIOD.Name = "cmbPERIOD";
+            cmbPERIOD.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPERIOD.Items.AddRange(new object[] { "CUSTOM", "TODAY", "YESTERDAY", "LAST 7 DAYS", "THIS MONTH", "LAST MONTH", "THIS QUARTER", "LAST QUARTER", "THIS YEAR", "LAST YEAR" });
+            cmbPERIOD.SelectedIndex = 0;
+            cmbPERIOD.Width = 200;
+            cmbPERIOD.SelectedIndexChanged += new EventHandler(this.cmbPERIOD_SelectedIndexChanged);
+            this.Controls.Add(cmbPERIOD);
+            this.Controls.Add(new Label() { Text = "FIRM", Location = new Point(12, 285), AutoSize = true });
+            cmbFIRM.Location = new Point(150, 282);
             cmbFIRM.Name = "cmbFIRM";
             cmbFIRM.Width = 200;
             this.Controls.Add(cmbFIRM);
             btnOK.Text = "SHOW";
-            btnOK.Location = new Point(150, 288);
+            btnOK.Location = new Point(150, 318);
             btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Controls.Add(btnOK);
-            this.ClientSize = new Size(380, 332);
+            this.ClientSize = new Size(380, 362);
+            dateFROM.ValueChanged += new EventHandler(this.DATE_ValueChanged);
+            dateTO.ValueChanged += new EventHandler(this.DATE_ValueChanged);
             this.Load += new EventHandler(this.DAYBOOKREPORT_Load);
         }
 
@@ -175,12 +198,120 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (Convert.ToString(cmbWD.SelectedItem) == "Y")
+            {
+                // Worked out again here, so that a window left open past midnight does not send
+                // yesterday's dates for TODAY.
+                APPLYPERIOD();
+                // Only the days count; the pickers can carry different times of day.
+                if (dateFROM.Value.Date > dateTO.Value.Date)
+                {
+                    MessageBox.Show("FROM DATE IS AFTER TO DATE");
+                    dateFROM.Focus();
+                    return;
+                }
+            }
             REPORT.DAYBOOKREPORTFORM reportform = new REPORT.DAYBOOKREPORTFORM();
             // Controls are passed as objects, so DBDATA reads their current values; only the dates
             // are sent as text, formatted by the pickers as day, full month name and four-digit
-            // year. Each click opens another report window.
+            // year. Each click that passes the date check opens another report window.
             reportform.DBDATA(cmbDBTYPE, txtLEDGERID, txtLEDGERNAME, txtVEHICLENO, cmbDBHEAD, dateFROM.Text, dateTO.Text, cmbWD, session, cmbFIRM, organization);
             reportform.Show();
+        }
+
+        private void cmbWD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The dates keep their values while disabled, so going back to Y restores the range.
+            bool withDates = Convert.ToString(cmbWD.SelectedItem) == "Y";
+            cmbPERIOD.Enabled = withDates;
+            dateFROM.Enabled = withDates;
+            dateTO.Enabled = withDates;
+        }
+
+        private void cmbPERIOD_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            APPLYPERIOD();
+        }
+
+        private void DATE_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod)
+            {
+                // A date changed by hand no longer matches the named period.
+                cmbPERIOD.SelectedIndex = 0;
+            }
+        }
+
+        private void APPLYPERIOD()
+        {
+            DateTime fromDay;
+            DateTime toDay;
+            if (!GETPERIOD(Convert.ToString(cmbPERIOD.SelectedItem), DateTime.Today, out fromDay, out toDay))
+            {
+                return;
+            }
+            settingPeriod = true;
+            try
+            {
+                dateFROM.Value = fromDay;
+                dateTO.Value = toDay;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period as seen from today. Months, quarters and
+        /// years are whole calendar periods. Returns false for CUSTOM, which has no days of its own.
+        /// </summary>
+        private static bool GETPERIOD(string period, DateTime today, out DateTime fromDay, out DateTime toDay)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, ((today.Month - 1) / 3) * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            fromDay = today;
+            toDay = today;
+            switch (period)
+            {
+                case "TODAY":
+                    return true;
+                case "YESTERDAY":
+                    fromDay = today.AddDays(-1);
+                    toDay = fromDay;
+                    return true;
+                case "LAST 7 DAYS":
+                    // Today is one of the seven.
+                    fromDay = today.AddDays(-6);
+                    return true;
+                case "THIS MONTH":
+                    fromDay = monthStart;
+                    toDay = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case "LAST MONTH":
+                    fromDay = monthStart.AddMonths(-1);
+                    toDay = monthStart.AddDays(-1);
+                    return true;
+                case "THIS QUARTER":
+                    fromDay = quarterStart;
+                    toDay = quarterStart.AddMonths(3).AddDays(-1);
+                    return true;
+                case "LAST QUARTER":
+                    fromDay = quarterStart.AddMonths(-3);
+                    toDay = quarterStart.AddDays(-1);
+                    return true;
+                case "THIS YEAR":
+                    fromDay = yearStart;
+                    toDay = yearStart.AddYears(1).AddDays(-1);
+                    return true;
+                case "LAST YEAR":
+                    fromDay = yearStart.AddYears(-1);
+                    toDay = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void DGVDBHEADBIND()
